The preview of a photo waiting to be placed misrepresents the photo and gets lost near the window edges. Every photo is squeezed into the same landscape shape, so portrait shots look flattened and are hard to tell apart. Near the right or bottom edge, most of the preview falls outside the window. It also keeps its old place and size until the mouse next moves. Show the preview in the photo's own proportions, keep it in view beside the cursor wherever there is room, and have it right as soon as a photo is picked or the preview scale changes. Ordinary 4:3 photos should keep today's size.

The preview goes through two fixed shapes today. When `SelectedPicture` is set, the file is loaded and copied with `new Bitmap(img, 160, 120)`, whatever the size of the source. Then each mouse move gives the box `SelectedPictureBoxScale * 8` by `SelectedPictureBoxScale * 6`. Both are 4:3 landscape, so the pipeline is right only for photos that already have that shape.

The distortion comes from the copy, not from the box. The box uses `PictureBoxSizeMode.Zoom`, which respects proportions, but by then the bitmap has already been stretched. A 3000x4000 photo becomes 160x120, and Zoom faithfully shows that flattened picture in an 80x60 box at the default scale of 10. Changing only the box would therefore not help; the copy has to keep the proportions first.

Placement has a separate weakness. The location is always the cursor plus 16 pixels on both axes, with no regard for the window. In a client area 1280 wide with the cursor at x 1250, the box starts at 1266 and only 14 of its 80 pixels can be seen. The same happens at the bottom: in a height of 800 with the cursor at y 780, the box starts at 796 and 4 pixels remain.

The third gap is timing. Size and location are assigned only in the `WM_MOUSEMOVE` branch, while the setter merely makes the box visible. A newly picked photo therefore appears with whatever bounds the box last had, and stays there until the mouse moves. The scale has the same lag, because it is a plain field that nothing reacts to. The photo file selecter switches it between 14 and 10 while the box is visible, so a change there should show at once.

For the proportions I want one calculation serving both the copy and the box. It takes the source size and the long and short side of a frame, turns the frame upright when the source is taller than it is wide, and scales the source to fit inside. A 4000x3000 photo gives a 160x120 copy and an 80x60 box, exactly as now. A 3000x4000 photo gives 120x160 and 60x80. A wide 4000x2250 photo gives 160x90 and 80x45, and a square one gives 120x120 and 60x60.

The box can take its shape from the copied bitmap, so I need no extra field for the original photo size that would have to be kept in step with the image. The copy is rounded to whole pixels, so very elongated pictures lose a little precision, but at these sizes that is invisible. Each side is held to at least one pixel, because a panorama thin enough to round down to zero would otherwise make the `Bitmap` constructor fail where today it succeeds.

A simpler alternative is to leave the box at 4:3 and let Zoom letterbox an undistorted copy. That repairs the flattening, but a portrait photo would then sit in a 60 pixel high frame with blank bands at both sides, smaller than it needs to be and covering more of the window than it uses. Turning the frame gives a portrait photo the same area as a landscape one.

For the edges, the obvious option is to clamp the box to the client area. In the bottom right corner that pushes the box underneath the cursor, and a control under the cursor would receive the click meant for the place where the photo should go. I prefer to switch sides: if the box does not fit after the cursor, it goes before it with the same 16 pixel gap. Each axis decides for itself, so the gap always survives and the box never covers the pointer.

With the cursor at x 1250 and an 80 pixel box, the result becomes 1154, so the box ends at 1234, 16 pixels short of the pointer. The fit test includes equality: at x 1184 the box spans 1200 to 1280 and stays on the right, while at 1185 it would reach 1281 and moves to 1089. At y 780 a 60 pixel high box goes to 704. Positions with room on the usual side are the same as today.

Two cases should not switch. If there is no room before the cursor either, as in a very small window, the box keeps its usual side and is cut off as now. The message filter also runs for every message of the application thread, so a move over another window can put the cursor past this form's right or bottom edge. Switching there would leave part of a preview stuck to the edge, so beyond the limit I also keep the usual side, which leaves the box out of sight as it is today.

The side depends only on the cursor, the box length and the client size, never on where the box currently is. That matters because moving a control near the pointer can itself cause another mouse move message. The same cursor position yields the same bounds, so the box cannot flicker between two sides. I also set `Bounds` in one go, instead of size and then location, so the box does not pass through a mixed state that covers the cursor.

The setter should place the box before making it visible, otherwise it would flash at its previous position. Clearing the photo with null needs no placement. A photo whose file is missing still shows an empty box, and with no image to measure I fall back to 4:3, so that box stays 80x60 at scale 10. `SelectedPictureBoxScale` becomes a property with the same name, type and default, so the existing assignments compile unchanged, and it only repositions the box when the box is showing.

I am leaving the camera's orientation tag alone. A photo stored sideways with a rotation marker will still be previewed as stored, which matches what `Image.FromFile` delivers. Whether the photo pages and the printed report honour that marker still has to be checked, and a preview that disagrees with the placed photo would be worse than one that is consistently sideways.

Tests should pin the 4:3 case first, copy 160x120 and box 80x60, since that must not change. After that come portrait, wide and square sources, a missing file, and scale 14 giving 112x84 without any mouse move. For placement, the useful points are both sides of the 1184 and 1185 boundary, the corner where both axes switch, a window too small for either side, and a cursor beyond the edge. Setting a photo and reading the bounds straight away covers the timing.

@@ -3,7 +3,8 @@
  * pages and the ribbon tabs, and binds the Save and Undo buttons to SysAD.Info flags.
  * InitDocumentSetting must run after a site is opened: it binds both grids to the current
  * document's tables and hooks the tables' row events. The window also filters application
- * messages. Mouse moves drag the waiting photo preview beside the cursor, and wheel turns over
+ * messages. Mouse moves drag the waiting photo preview beside the cursor, in the photo's own
+ * proportions and on the side of the cursor that has room for it, and wheel turns over
  * SimaBox are raised as SimaMouseWheel. On closing, the window disposes the tool strip hosted
  * controls of itself, of the view pages and of the sub pages.
  */
@@ -41,9 +42,25 @@
         public PictureBox SelectedPictureBox;
 
         /// <summary>
-        /// SelectedPictureBoxの大きさの係数
-        /// </summary>
-        public int SelectedPictureBoxScale = 10;
+        /// カーソルとSelectedPictureBoxの間隔
+        /// </summary>
+        protected const int SelectedPictureBoxGap = 16;
+
+        protected int _selectedPictureBoxScale = 10;
+
+        /// <summary>
+        /// SelectedPictureBoxの大きさの係数。横長の写真は係数の8倍×6倍、縦長の写真は6倍×8倍の枠に収める
+        /// </summary>
+        public int SelectedPictureBoxScale
+        {
+            get { return _selectedPictureBoxScale; }
+            set
+            {
+                _selectedPictureBoxScale = value;
+                // Applied at once, without waiting for the next mouse move.
+                if (SelectedPictureBox.Visible) PlaceSelectedPictureBox();
+            }
+        }
 
         /// <summary>
         /// SIMA表示の上で回されたマウスホイール（SimaBoxのクライアント座標）
@@ -59,8 +76,8 @@
             Size = new Size(1280, 800);
             Title = "現地調査書作成";
 
-            // The box stays hidden until SelectedPicture is set; Zoom fits the 160x120 copy into
-            // whatever size PreFilterMessage gives the box.
+            // The box stays hidden until SelectedPicture is set; PlaceSelectedPictureBox gives it
+            // the proportions of the photo, and Zoom fits the small copy into it.
             SelectedPictureBox = new PictureBox() { Visible = false, BorderStyle = BorderStyle.FixedSingle, SizeMode = PictureBoxSizeMode.Zoom };
             Controls.Add(SelectedPictureBox);
 
@@ -194,11 +211,14 @@
                 SelectedPictureBox.Image = null;
                 if (value != null && System.IO.File.Exists(value.OriginalPath))
                 {
-                    // Copying into a new 160x120 Bitmap and disposing the loaded image releases
-                    // the file, which Image.FromFile keeps locked while that image lives.
+                    // Copying into a new small Bitmap and disposing the loaded image releases
+                    // the file, which Image.FromFile keeps locked while that image lives. The copy
+                    // keeps the photo's proportions: a 4:3 photo gives 160x120, a 3:4 one 120x160.
                     using (Image img = Image.FromFile(value.OriginalPath))
-                        SelectedPictureBox.Image = new Bitmap(img, 160, 120);
+                        SelectedPictureBox.Image = new Bitmap(img, FitPreviewSize(img.Size, 160, 120));
                 }
+                // Placed before it is shown, so the box does not flash up at its previous position.
+                if (value != null) PlaceSelectedPictureBox();
                 // A photo whose file is missing still shows the box, only empty.
                 SelectedPictureBox.Visible = value != null;
                 if (SelectedPictureBox.Visible) SelectedPictureBox.BringToFront();
@@ -222,15 +242,7 @@
             switch (m.Msg)
             {
                 case WM_MOUSEMOVE:
-                    if (SelectedPictureBox.Visible)
-                    {
-                        // The size comes from SelectedPictureBoxScale at a 4:3 ratio; the default
-                        // of 10 gives 80x60.
-                        SelectedPictureBox.Size = new Size(SelectedPictureBoxScale * 8, SelectedPictureBoxScale * 6);
-                        // The box sits 16 pixels right of and below the cursor, in this form's
-                        // client coordinates.
-                        SelectedPictureBox.Location = PointToClient(Cursor.Position) + new Size(16, 16);
-                    }
+                    if (SelectedPictureBox.Visible) PlaceSelectedPictureBox();
                     break;
                 case WM_MOUSEWHEEL:
                     // Acts only when SimaBox is set and visible and SimaMouseWheel has a handler.
@@ -255,6 +267,49 @@
             return false;
         }
 
+        /// <summary>
+        /// SelectedPictureBoxを写真の縦横比に合わせ、カーソルの横に置く
+        /// </summary>
+        protected void PlaceSelectedPictureBox()
+        {
+            // Without an image (the photo's file is missing) the box is 4:3. The default scale of
+            // 10 gives 80x60 for a 4:3 photo and 60x80 for a 3:4 one.
+            Size size = FitPreviewSize(SelectedPictureBox.Image?.Size ?? new Size(4, 3), SelectedPictureBoxScale * 8, SelectedPictureBoxScale * 6);
+            Point cursor = PointToClient(Cursor.Position);
+            var location = new Point(
+                PlaceBesideCursor(cursor.X, size.Width, ClientSize.Width),
+                PlaceBesideCursor(cursor.Y, size.Height, ClientSize.Height));
+            // Size and location are set together, so the box never covers the cursor in between.
+            SelectedPictureBox.Bounds = new Rectangle(location, size);
+        }
+
+        /// <summary>
+        /// 縦横比を保ったまま枠に収まる大きさ。縦長の写真では枠も縦長にする
+        /// </summary>
+        protected static Size FitPreviewSize(Size source, int longSide, int shortSide)
+        {
+            Size frame = source.Height > source.Width ? new Size(shortSide, longSide) : new Size(longSide, shortSide);
+            double ratio = Math.Min((double)frame.Width / source.Width, (double)frame.Height / source.Height);
+            // At least one pixel each way, because a Bitmap cannot have an empty side.
+            return new Size(
+                Math.Max(1, (int)Math.Round(source.Width * ratio)),
+                Math.Max(1, (int)Math.Round(source.Height * ratio)));
+        }
+
+        /// <summary>
+        /// カーソルの右（下）に置く位置。ウィンドウからはみ出すときは左（上）に置く
+        /// </summary>
+        protected static int PlaceBesideCursor(int cursor, int length, int limit)
+        {
+            int after = cursor + SelectedPictureBoxGap;
+            // A cursor beyond the window keeps the usual side, which leaves the box out of sight.
+            if (after + length <= limit || cursor >= limit) return after;
+            // The side is switched rather than the box pushed back, which could put it under the
+            // cursor. With no room on either side the usual one is kept.
+            int before = cursor - SelectedPictureBoxGap - length;
+            return before >= 0 ? before : after;
+        }
+
         // Mono はツールストリップに載せたリボンの大きさを変えないので、ウィンドウの幅とリボンの高さに合わせる
         protected override void OnSizeChanged(EventArgs e)
         {
